The PvP ranking data says which reward band covers which ranks and what score sits at each band's border. Nothing answers the questions a results or reward screen actually asks. Which band does the player's current rank fall into? Which band is the next better one? How much score is still missing to reach its border? Every screen would have to scan the reward array and compare ranks and scores on its own. The answers should come from the ranking records themselves, with identical rules everywhere, and without changing the data exchanged with the server.

Right now every type here is a bag of public fields. The header comment says so plainly: no type holds logic, and the public fields are what the serializer reads and writes. The PvP ranking records follow that pattern. PvpRankingReward has an inclusive-looking band from min_rank to max_rank, a long border_score and an array of contents. PvpRankingRewardList wraps an array of those bands. MyRanking nests the caller's PvpUser, and PvpUser carries rank and a long score. The doc comment on PvpRankingReward already points out that border_score and PvpUser.score are both long, so they compare without narrowing. That comment describes a comparison that the model invites but never performs.

The reward item UI only prints border_score as text. Anything smarter, like highlighting the band the player is in or showing how far they are from the next one, has no shared home. If two screens each write their own loop, they will disagree on details. Is max_rank inclusive? What happens when two bands touch? Which band counts as "next" when the player is ranked below every band? Those rules belong next to the data they interpret.

I want the lookups to live on the ranking types as plain methods. Methods add no public fields, so whatever the serializer reads and writes stays exactly as it is. No field is renamed, retyped or added, and the server payload is untouched. The one thing that becomes false is the header sentence claiming that no type holds logic. I am rewording it to name the four types that now carry lookups, and to say that they are methods only and add nothing to the serialized data.

The base rule goes on PvpRankingReward: Contains(rank) is true when rank is at least min_rank and at most max_rank. Both bounds count. That matches how a band "from min_rank to max_rank" reads, and it makes a single-rank band where min equals max work naturally. I extend the class comment so that the inclusiveness is stated where people read it.

PvpRankingRewardList gets FindByRank. It returns the first band in array order whose range covers the rank, or null. I considered sorting the bands or assuming they arrive sorted. However, the array is exactly what the server sent, and other code, probably the reward list UI, relies on that order. So the lookups leave the array alone and make no assumption about ordering. With overlapping bands, the one earlier in the array wins, which is at least deterministic. Null entries in the array and a null array are skipped rather than thrown on, because the lookup is a convenience and a missing list simply means no band.

The second list lookup, FindNextAbove, answers "what is the next better band". Better means smaller rank numbers. I define it as the band whose max_rank is smaller than the given rank and is the largest such max_rank. That definition works whether or not the player is inside a band. A player at rank 42 in a band covering 11 to 100 has a current band whose max_rank is at least 42, so that band is excluded. The closest band entirely above them is chosen. A player ranked below every band gets the nearest band above them too. A player already in the top band gets null. If two bands share the same max_rank, the first one in array order is kept, because only a strictly larger max_rank replaces the current pick.

An alternative suggested by the data is to pick the next band by border_score, meaning the lowest border above the player's score. I prefer rank. The bands are defined by rank ranges, and border_score is probably only the score held at a band's edge on the day the list was produced. Rank is what decides the reward, and score is secondary information.

The score question goes on PvpUser as ScoreNeededFor(reward). It returns border_score minus score, clamped at zero, so a player already past the border gets 0 instead of a negative number. A null reward also gives 0. The subtraction happens entirely in long, which is exactly the point the existing comment about the two longs makes. I deliberately do not involve RankingUser.score or PvpTargetUser.estimated_score, which are ints. Mixing them in would bring back the narrowing the long fields avoid. The PvpUser class comment gains a sentence saying that its rank and score are what the reward lookups read.

MyRanking is where a screen usually starts, because it already nests the caller's pvp_user. So it gets FindCurrentReward(list) and FindNextReward(list). These delegate to the list using pvp_user.rank and return null when the list or pvp_user is absent. The reward list arrives in a separate response, so the list has to be passed in rather than read from a field. I am not adding a field to MyRanking to hold it, since that would change the data shape.

As an example, suppose the bands are 1–10 with border 50000, 11–100 with border 20000, and 101–1000 with border 5000. A player at rank 42 with score 18000 has no shared way today to find their band. With the new methods, FindCurrentReward returns the 11–100 band and FindNextReward returns the 1–10 band. ScoreNeededFor on that next band gives 50000 minus 18000, which is 32000. A player at rank 7 gets the 1–10 band as current and null as next. A player at rank 1500 with score 3000 gets null as current, 101–1000 as next, and a shortfall of 2000.

Edge cases follow directly from the comparisons. A rank of 0 is only covered if some band has min_rank 0 or less. FindNextAbove(0) needs a band with a negative max_rank, so it is effectively null. If the server uses 0 for "not ranked yet", this still has to be checked, and callers would see no current and no next band rather than a wrong one. The boundary ranks are worth pinning down. Rank 10 belongs to 1–10 and rank 11 to 11–100. For rank 11, the next band is 1–10, because its max_rank 10 is below 11.

Nothing else in the file has to change. The callers that read fields such as border_score, can_battle and area_rank keep reading the same fields with the same types and get the same values. Tests should cover several cases. Contains should be checked at both bounds and one past each. FindByRank should be checked with overlapping bands, to confirm that array order wins, and with a null array. FindNextAbove should be checked from inside a band, from below all bands, at the top, and with a tie on max_rank. ScoreNeededFor should be checked for a positive shortfall, for a score above the border clamping to 0, and for a null reward. Finally, the MyRanking helpers should be checked with a missing pvp_user.

@@ -1,6 +1,8 @@
 /*
  * Declares serializable data shapes for server results and the records nested in them. Types that
- * derive from ApiResponse are results; the others are nested records. No type holds logic. The
+ * derive from ApiResponse are results; the others are nested records. Apart from the PvP ranking
+ * reward lookups on MyRanking, PvpRankingReward, PvpRankingRewardList and PvpUser, no type holds
+ * logic; those lookups are methods only and add nothing to the serialized data. The
  * public fields are what a serializer reads and writes, so renaming a field or changing its type
  * changes the data it maps to. Many records keep a foreign id beside the object it names, such as
  * weapon_id beside weapon, and per-user records also carry user_id.
@@ -25,6 +27,32 @@
 		public Area area;
 		public PvpUser pvp_user;
 		public string condition_error_message;
+
+		/// <summary>
+		/// The band of list that covers pvp_user.rank, or null when list or pvp_user is missing or
+		/// no band covers that rank.
+		/// </summary>
+		public PvpRankingReward FindCurrentReward(PvpRankingRewardList list)
+		{
+			if (list == null || pvp_user == null)
+			{
+				return null;
+			}
+			return list.FindByRank(pvp_user.rank);
+		}
+
+		/// <summary>
+		/// The band of list closest above pvp_user.rank, or null when list or pvp_user is missing
+		/// or no band lies above that rank.
+		/// </summary>
+		public PvpRankingReward FindNextReward(PvpRankingRewardList list)
+		{
+			if (list == null || pvp_user == null)
+			{
+				return null;
+			}
+			return list.FindNextAbove(pvp_user.rank);
+		}
 	}
 
 	[Serializable]
@@ -106,8 +134,8 @@
 	}
 
 	/// <summary>
-	/// One band of ranks from min_rank to max_rank with its contents. border_score is a long like
-	/// PvpUser.score, so the two compare without narrowing.
+	/// One band of ranks from min_rank to max_rank with its contents; both bounds belong to the
+	/// band. border_score is a long like PvpUser.score, so the two compare without narrowing.
 	/// </summary>
 	[Serializable]
 	public class PvpRankingReward
@@ -116,6 +144,14 @@
 		public int max_rank;
 		public long border_score;
 		public PvpRankingRewardContent[] pvp_ranking_reward_contents;
+
+		/// <summary>
+		/// True when rank lies between min_rank and max_rank, both included.
+		/// </summary>
+		public bool Contains(int rank)
+		{
+			return rank >= min_rank && rank <= max_rank;
+		}
 	}
 
 	[Serializable]
@@ -126,10 +162,58 @@
 		public int quantity;
 	}
 
+	/// <summary>
+	/// The bands are kept in the order they arrive; the lookups below assume no sorting and skip
+	/// null entries.
+	/// </summary>
 	[Serializable]
 	public class PvpRankingRewardList : ApiResponse
 	{
 		public PvpRankingReward[] pvp_ranking_rewards;
+
+		/// <summary>
+		/// The first band, in array order, that contains rank, or null when none does.
+		/// </summary>
+		public PvpRankingReward FindByRank(int rank)
+		{
+			if (pvp_ranking_rewards == null)
+			{
+				return null;
+			}
+			foreach (PvpRankingReward reward in pvp_ranking_rewards)
+			{
+				if (reward != null && reward.Contains(rank))
+				{
+					return reward;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Of the bands whose max_rank is smaller than rank, the one with the largest max_rank; on
+		/// a tie the earlier band wins. Null when no band lies above rank.
+		/// </summary>
+		public PvpRankingReward FindNextAbove(int rank)
+		{
+			PvpRankingReward next = null;
+			if (pvp_ranking_rewards == null)
+			{
+				return next;
+			}
+			foreach (PvpRankingReward reward in pvp_ranking_rewards)
+			{
+				if (reward == null || reward.max_rank >= rank)
+				{
+					continue;
+				}
+				if (next == null || reward.max_rank > next.max_rank)
+				{
+					next = reward;
+				}
+			}
+			return next;
+		}
 	}
 
 	/// <summary>
@@ -146,7 +230,7 @@
 
 	/// <summary>
 	/// Also nested as MyRanking.pvp_user. The daily counters cover attack wins and losses but only
-	/// defense wins.
+	/// defense wins. rank and score are what the ranking reward lookups read.
 	/// </summary>
 	[Serializable]
 	public class PvpUser
@@ -171,6 +255,20 @@
 		public int job_id;
 		public int star_count;
 		public int max_star_count;
+
+		/// <summary>
+		/// How much score is missing to reach reward.border_score, computed in long; 0 when the
+		/// score already reaches it or reward is null.
+		/// </summary>
+		public long ScoreNeededFor(PvpRankingReward reward)
+		{
+			if (reward == null)
+			{
+				return 0;
+			}
+			long shortfall = reward.border_score - score;
+			return shortfall > 0 ? shortfall : 0;
+		}
 	}
 
 	/// <summary>
